The recent-files list does a small job in a lot of code. Adding a path repeats the same insert-at-front step in three branches. An existing entry is checked for and then removed through the public property in a separate step. Counting entries, the singleton getter and the empty-list fallback are spelled out with long if/else and loop blocks. Both save and load build their own serializer. I want the class reduced to the plain steps it performs, with identical behaviour: same order, same five-entry limit, same storage location and file format, and no save when an existing path is moved.

Today `add` first makes sure `filePaths` exists. It then asks `filePaths.Contains(FilePath)`. If that is true, it calls `FilePaths.Remove(FilePath)` through the property, inserts the path at index 0 and returns without saving. Otherwise it goes into an `else` with a nested if/else. Both arms of that inner branch end in the same `filePaths.Insert(0, FilePath)`. The only difference is that the full-list arm first drops the last element with `RemoveAt(filePaths.Count - 1)`. So the insert is written three times. The one real decision, whether to trim the tail, sits inside a branch structure that hides it.

The Contains-then-Remove pair is also redundant. `List<string>.Remove` already reports whether it found the item. It removes the first match using the same default equality that `Contains` uses. Going through `FilePaths` instead of the field only works because the list has already been ensured at the top of `add`, so the property returns the field. That is correct, but it relies on an indirection for no reason. Calling `filePaths.Remove(FilePath)` directly and branching on its result does the same in one step.

For the new path I keep the existing rule that the file is not rewritten when a path is only moved to the front. The comment above the branch states this on purpose. The tests that add `/tmp/run4.tda` again and expect it first, followed by the rest in their old order, depend only on the in-memory order. Still, saving on a move would be a behaviour change, and this is a tidy-up. So the move branch keeps its early `return` and the comment stays true. After it, the new-path case becomes straight-line code. If `UsedCount` has reached `maxQueueLength`, drop the last element. Then insert at 0, then save. The example comment about A,B,C,D,E becoming F,A,B,C,D still describes the result exactly, so it stays.

Two examples check this. With the list A,B,C,D,E, adding F finds no match, so `Remove` returns false. `UsedCount` is 5, and 5 >= 5 holds, so E is removed. F goes to the front, giving F,A,B,C,D, and the file is written. That is the same as the present full-list arm. With the list A,B,C, adding C makes `Remove` return true and leaves A,B. C is inserted at 0, giving C,A,B, and the method returns before `save`. That is the same as the present Contains branch. The test sequence probably adds run0 through run6 and then run4 again. It gives run4, run6, run5, run3, run2 both ways, because every step takes one of these two paths.

`UsedCount` walks the list by hand with a counter and a nested if to count non-null entries. `System.Linq` is already imported and otherwise unused, so `filePaths.Count(e => e != null)` says the same thing. The null guard becomes a conditional that returns 0 when there is no list. On `List<string>` the call with a lambda resolves to the LINQ extension, not the `Count` property, because a property cannot take an argument. I keep the comment about only non-null entries counting, since that rule still holds. I do not switch to `filePaths.Count`. A deserialized file could hold null entries, and the limit is defined over non-null ones.

The `FilePaths` getter is an if/else that returns the field or a fresh empty list. `filePaths ?? new List<string>()` is exactly that. It still builds a new list on each call when the field is null, so the comment about changes not being kept stays accurate. I move that comment just above the collapsed getter.

The `Instance` getter is the usual lazy null check written across seven lines. `instance ?? (instance = new RecentFiles())` keeps the same lazy creation on first access, so `load` still runs then and not at type initialization. I do not turn it into an eagerly initialized static field. That would move the constructor call into static initialization. Depending on declaration order, it could then run before `storagePathField` and `storageFilePathFull` are assigned, and `load` would see null paths. The lazy form avoids that.

Both `save` and `load` create `new XmlSerializer(typeof(List<string>))` with identical arguments. One static readonly field declared after the path fields removes the repetition. Both methods only run after the type's static fields are initialized, so the field is always ready. The serialized shape does not change: the type argument is the same, and the calls stay `Serialize` on the `StreamWriter` and `Deserialize` on the `XmlReader`. Existing `RecentFilesList.xml` files still read back as before.

The storage path is built with a nested `Path.Combine`. The inner call joins "CYDAFEN", "TAS" and "DaylightAnalysisWizardResults", and the outer call prepends the application-data folder. `Path.Combine` has a four-argument form, so one flat call gives the same string. The folder and file name on disk stay exactly where saved data already lives.

I keep the names callers use unchanged: `Instance`, `add` and `FilePaths`. The UI calls `RecentFiles.Instance.add(...)` with file names and enumerates `RecentFiles.Instance.FilePaths` to build its menu. Both keep their signatures and results. `UsedCount` and `maxQueueLength` stay private and keep their meaning.

Some edge cases need care. If a loaded file already holds more than five entries, the present code removes only one element per new add. The new code does the same, because the trim is still a single `RemoveAt` guarded by the same comparison. If `add(null)` is called, `Contains(null)` and `Remove(null)` agree on a list that holds a null, so that case behaves as before too. Adding to an empty, freshly created list gives `UsedCount` 0. That skips the trim, inserts, and saves, just as the old else-else arm did.

Nothing outside this class needs to change. A test should pin down four things. A sixth distinct path evicts the oldest entry and lands first. Re-adding an existing path moves it to the front without duplicating it. Two consecutive adds leave the second one first. It should also check that a re-add does not touch the stored file, which can be done by comparing the file's contents or timestamp before and after.

The result is a shorter class whose behaviour matches today's in every case: same order, same limit, same storage, and no save on a move.

@@ -23,19 +23,13 @@
 		private static RecentFiles instance;
 		public static RecentFiles Instance
 		{
-			get
-			{
-				if (instance == null)
-				{
-					instance = new RecentFiles();
-				}
-				return instance;
-			}
+			get { return instance ?? (instance = new RecentFiles()); }
 		}
 
-		static string storagePathField = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine("CYDAFEN", "TAS", "DaylightAnalysisWizardResults"));
+		static string storagePathField = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CYDAFEN", "TAS", "DaylightAnalysisWizardResults");
 		static string storageFileName = "RecentFilesList.xml";
 		static string storageFilePathFull = Path.Combine(storagePathField, storageFileName);
+		static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
 
 		List<string> filePaths;
 
@@ -47,63 +41,31 @@
 			}
 			// A path already in the list is moved to the front so it never appears twice; this
 			// branch returns before save, so the file is not rewritten for it.
-			if (filePaths.Contains(FilePath))
+			if (filePaths.Remove(FilePath))
 			{
-				FilePaths.Remove(FilePath);
 				filePaths.Insert(0, FilePath);
 				return;
 			}
-			else
+			// Example: with entries A,B,C,D,E, adding F removes E and leaves F,A,B,C,D.
+			if (UsedCount >= maxQueueLength)
 			{
-				// Example: with entries A,B,C,D,E, adding F removes E and leaves F,A,B,C,D.
-				if (UsedCount >= maxQueueLength)
-				{
-					filePaths.RemoveAt(filePaths.Count - 1);
-					filePaths.Insert(0, FilePath);
-				}
-				else
-				{
-					filePaths.Insert(0, FilePath);
-				}
+				filePaths.RemoveAt(filePaths.Count - 1);
 			}
-
+			filePaths.Insert(0, FilePath);
 			save();
 		}
 
 		public List<string> FilePaths
 		{
-			get
-			{
-				if (filePaths != null)
-				{
-					return filePaths;
-				}
-				else
-				{
-					// When nothing has been loaded or added, each call returns a new empty list
-					// rather than the backing field, so changes to it are not kept.
-					return new List<string>();
-				}
-			}
+			// When nothing has been loaded or added, each call returns a new empty list
+			// rather than the backing field, so changes to it are not kept.
+			get { return filePaths ?? new List<string>(); }
 		}
 
 		private int UsedCount
 		{
-			get
-			{
-				// Only non-null entries count toward the five-entry limit.
-				if (filePaths == null)
-					return 0;
-				int i = 0;
-				foreach (var e in filePaths)
-				{
-					if (e != null)
-					{
-						i++;
-					}
-				}
-				return i;
-			}
+			// Only non-null entries count toward the five-entry limit.
+			get { return filePaths == null ? 0 : filePaths.Count(e => e != null); }
 		}
 
 		private const int maxQueueLength = 5;
@@ -116,7 +78,6 @@
 			{
 				Directory.CreateDirectory(storagePathField);
 			}
-			XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
 			using (StreamWriter fs = new StreamWriter(storageFilePathFull))
 				serializer.Serialize(fs, this.filePaths);
 		}
@@ -128,7 +89,6 @@
 		{
 			if (!File.Exists(storageFilePathFull))
 				return;
-			XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
 			using (XmlReader fs = XmlReader.Create(storageFilePathFull))
 				filePaths = (List<string>)serializer.Deserialize(fs);
 		}
